A job node only remembers how long its latest pass took. For a call that repeats every frame, one slow pass is forgotten as soon as the next quick one finishes, so nobody can tell a steadily expensive job from one that spikes now and then. We want each node to report how many times its call has run, its longest run and its mean run time, all for the job it currently carries. Reused nodes must start from zero, and a pass that skips the call because the owner is gone must not count. The existing latest time must stay exactly as it is.

At the end of `Execute` the node stores the stopwatch reading in `m_TimeTicks`, and that assignment overwrites whatever the previous pass left there. The millisecond getter converts that single field, so all the node can say about a job's cost is what happened last. For a once-only job that is enough. For a repeating one it is a sample of size one, and which sample you get depends on when you happen to look.

Take a stopwatch running at 10,000,000 ticks per second and a repeating job whose three passes take 20,000, 180,000 and 10,000 ticks, which is 2 ms, 18 ms and 1 ms. After the third pass the present code reports 1 ms, and the 18 ms spike has left no trace. With the new counters the latest time is still 1 ms, but the node also reports three runs, a peak of 18 ms and an average of 210,000 / 3 = 70,000 ticks, or 7 ms. That is the difference between a job that looks harmless and one that is worth splitting up.

The tempting shortcut is to turn `m_TimeTicks` itself into a smoothed or maximum value. I don't want that. The worker adds `job.TimeMs` to its pending workload and adds `m_TimeTicks` to its CPU total after a run, so changing the meaning of the field would shift both load estimates and time accounting. The latest reading therefore stays as it is, and the new figures live in separate fields beside it.

A history buffer of recent passes would answer more questions, but it costs memory on every node and needs a decision about its length. A count, a total and a peak are three numbers updated in constant time, and they already separate a steady job from a spiky one. I store the total and derive the mean when it is asked for, so no rounding builds up from one pass to the next.

Nodes are reused from a pool, which matters here. The comment in `Start` already says that the stopwatch and interface survive reuse, and any counters I add would survive in the same way unless they are cleared. If a node carried the job above and then received a new one, that job would begin life with a peak of 18 ms that it never earned. So `Start` clears the three figures before it starts the interface, and I extend the comment there to say so. Clearing at the start and not when a job finishes also means the final figures stay readable until the node takes its next job.

I leave `m_TimeTicks` out of that reset. It begins at 1 on purpose, so that a fresh node adds a tiny non-zero estimate, and today it keeps its last value when a node is started again. Resetting it would change what the worker adds for a reused node, which nobody is asking for. The new figures have no such role, so zero is the honest value before the first run.

The other case is a dead owner. `Execute` then completes the job without making the call, yet it still measures the pass, and that reading is only a few ticks of checking. Counting it would pull the mean down and claim a run that never took place. I keep the result of the owner check in a local and record the pass only when the call was really made. Reading `OwnerExists` once also means the branch taken and the decision to record cannot disagree. The check still happens after the stopwatch starts, so the measured span continues to include it.

If the call throws, the assignment to `m_TimeTicks` is never reached, and neither is the recording after it. The statistics therefore agree with the latest time about which passes finished.

The mean needs a guard against zero runs, and there is a threading side to it as well. The worker writes these values, while a reader is probably on another thread and could see the count cleared between a test and a division. I copy the count into a local first, so the tested value is also the divisor. A reader may still catch a total and a count that are one pass apart. That is acceptable for a diagnostic figure, and I don't think it justifies a lock inside `Execute`. Values that must match exactly should be read from the worker's own thread.

Tests should pin down that a freshly started node gives zero for all three figures, and that several passes of a repeating job give the right count with a peak no smaller than the mean. They should also check that starting the same node again clears everything, that a pass with a dead owner leaves the count alone, and that the latest time still matches `m_TimeTicks` after each pass.

@@ -23,6 +23,12 @@
 		/// a worker.
 		/// </summary>
 		public long m_TimeTicks = 1;
+		/// <summary>
+		/// Run times of the current job, cleared each time the node is started
+		/// </summary>
+		private int m_RunCount;
+		private long m_TotalTimeTicks;
+		private long m_PeakTimeTicks;
 
 		/// <summary>
 		/// Is expecting wait
@@ -66,6 +72,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of times the call has run since the node was last started
+		/// </summary>
+		public int RunCount
+		{
+			get { return m_RunCount; }
+		}
+
+		/// <summary>
+		/// Longest single run since the node was last started, 0 before the first run
+		/// </summary>
+		public float PeakTimeMs
+		{
+			get { return (float)((1000 * m_PeakTimeTicks) / (double)Stopwatch.Frequency); }
+		}
+
+		/// <summary>
+		/// Mean run time since the node was last started, 0 before the first run
+		/// </summary>
+		public float AverageTimeMs
+		{
+			get
+			{
+				// Read once, the worker may be changing it.
+				int runCount = m_RunCount;
+				if (runCount == 0)
+					return 0.0f;
+				return (float)((1000.0 * m_TotalTimeTicks) / ((double)Stopwatch.Frequency * runCount));
+			}
+		}
+
 		public ThreadWorker Worker
 		{
 			get { return m_Worker; }
@@ -125,6 +162,8 @@
 				m_Interface = new JobInterfaceInternal();
 			}
 			// The stopwatch and interface are reused when the node comes from the pool.
+			// The run times belong to a single job, so they start over here.
+			ResetRunTimes();
 			m_Interface.Start(owner, this, context);
 		}
 
@@ -147,7 +186,8 @@
 			m_Stopwatch.Start();
 			// The owner is checked before every run; a dead owner completes the job without
 			// calling it.
-			if (m_Interface.OwnerExists)
+			bool ownerExists = m_Interface.OwnerExists;
+			if (ownerExists)
 			{
 				m_Call(m_Interface);
 				if (m_OnceOnly)
@@ -167,6 +207,28 @@
 			}
 			// Measures the whole Execute, including the owner check.
 			m_TimeTicks = m_Stopwatch.ElapsedTicks;
+			// With a dead owner the call was never made, so that pass is not a run.
+			if (ownerExists)
+			{
+				RecordRun(m_TimeTicks);
+			}
+		}
+
+		private void RecordRun(long ticks)
+		{
+			m_RunCount++;
+			m_TotalTimeTicks += ticks;
+			if (ticks > m_PeakTimeTicks)
+			{
+				m_PeakTimeTicks = ticks;
+			}
+		}
+
+		private void ResetRunTimes()
+		{
+			m_RunCount = 0;
+			m_TotalTimeTicks = 0;
+			m_PeakTimeTicks = 0;
 		}
 
 		/// <summary>
